Several address date fields are legitimately empty: a sales date on a new customer, a contract or dunning date never set. Today every DateTime property in the Adressen entity throws InvalidCastException when the field holds DBNull. A null reference instead reads as DateTime.MinValue. So callers cannot tell "no date" from a real date without going to the raw indexer, and they cannot clear a date through the entity.

Every date field should offer a null-aware way to read it. Settable date fields should also accept "no date" on write. The existing properties keep behaving exactly as they do now.

The entity exposes nine DateTime fields: GspDat, HaeDat, EURUmstDat, SRLtzDat, ErstUmsDat, LtzUmsDat, ErstDat, AendDat and LtzAend. Each getter is the same one-liner, Convert.ToDateTime over the indexer value. The doc comment on GspDat states the consequence plainly. A null reference reads as DateTime.MinValue, while DBNull.Value throws InvalidCastException. The setters box whatever DateTime they receive, and a non-nullable DateTime parameter cannot express "empty".

The cause is the choice of a non-nullable return type combined with a conversion that has no idea of an empty field. For an address record many of these dates are optional by nature. A first or last sales date exists only after a sale. A contract date exists only when there is a contract. A collective-invoice date exists only once such an invoice has run. A caller that wants to show such a date today has two bad options. It can wrap every read in a try/catch. Or it can bypass the typed property and go back to the string-keyed indexer, which defeats the point of the class.

I consider changing the existing getters so that DBNull reads as DateTime.MinValue, matching what null already does. That would be the smallest change. But it silently alters results callers may depend on. Code that catches the exception to detect "no date" would stop seeing it. Code that writes a date back after reading it would turn an empty field into MinValue. The virtual properties may also be overridden somewhere. So the existing nine properties stay exactly as they are.

Instead each date field gets a companion property of type DateTime? named after the field with an OrNull suffix, such as GspDatOrNull and LtzAendOrNull. The names sit next to the originals, show up together in completion, and say what differs. Both a null reference and DBNull.Value read as null there. Anything else goes through the same Convert.ToDateTime as the original getter, so culture-dependent string parsing behaves identically between the two.

The write side follows the original's setter shape. Where the field has a setter today, the companion has one too. A value is boxed as a plain DateTime, just as the existing setter boxes it, and null stores DBNull.Value to empty the field. Where the field is read-only at this layer, the companion is read-only as well. That covers ErstDat and AendDat, whose doc comment already says they have getters only. Giving them a setter through the back door would contradict that design, since those fields are probably maintained by the data set itself.

To keep nine properties from repeating the null test, I put two protected helpers right after the constructor. GetNullableDate takes a field name and does the null and DBNull check before converting. SetNullableDate takes a field name and a DateTime? and writes either the value or DBNull.Value. They are protected rather than private so a subclass that overrides a date property can reuse the same rule. They take the field name as a string, exactly like the indexer calls throughout the file, so nothing new is needed from BpnEntity.

Writing DBNull.Value into the indexer is the one point that rests on the underlying data set. The indexer already accepts object values, and the untyped properties such as SatzDat pass DBNull through as is. So a DBNull stored value is evidently something the data set can hold. Whether assigning DBNull actually empties a date field on the data set side is probably so, but it still has to be checked against a real data set before release.

Two examples show the difference. Suppose the GspDat field holds DBNull. Today GspDat throws InvalidCastException. With the change, GspDatOrNull returns null and GspDat still throws. Suppose instead the field holds the DateTime 1 March 2020. Both GspDat and GspDatOrNull return 1 March 2020. For a field holding a null reference, GspDat keeps returning DateTime.MinValue while GspDatOrNull returns null. Only the new companion tells an empty field apart from the minimum date. On the write side, setting LtzAendOrNull to null stores DBNull.Value. A following read of LtzAend then throws, exactly as the existing doc comment describes for any DBNull date. Reading LtzAendOrNull gives null.

There are edge cases. A stored value that is neither null, DBNull nor convertible still throws from the companion, with the same exception Convert.ToDateTime raises today. I do not want the new property to hide genuinely bad data, only legitimate emptiness. An empty string in a date field would also still throw, because Convert.ToDateTime rejects it. I leave that alone because nothing in the current code suggests these fields ever hold strings. The Kind of a DateTime passed in is not touched, which matches the note on HaeDat.

SatzDat is untyped already and returns DBNull as is, so it needs no companion. KartGueltig is a string and is explicitly not parsed as a date, so it is also outside this change.

Beyond the new members, the file header describes how DateTime fields are read, and it should mention the companions so a reader of the top comment knows they exist. The GspDat doc comment is where the DBNull behaviour is spelled out. A short pointer there to GspDatOrNull helps someone who lands on that comment. The other existing comments stay true. ErstUmsDat still returns a set value unchanged. ErstDat and AendDat still have getters only. LtzAend is still settable.

The companions are spread over the file next to their fields rather than collected in one block, so each sits beside the property it mirrors. HaeDat and EURUmstDat are adjacent, so their companions go around EURUmstDat. ErstUmsDat and LtzUmsDat get theirs after LtzUmsDat. ErstDat and AendDat get theirs after AendBzr, which closes that read-only group. GspDat, SRLtzDat and LtzAend each get one directly after. All new properties are virtual, like everything else in the class.

A test should pin down four cases for at least one settable and one read-only field. A null reference and DBNull.Value both read as null through the companion. A stored DateTime reads back unchanged through both the original and the companion. Assigning null through a settable companion leaves DBNull.Value in the indexer. Assigning a DateTime through a companion leaves the same boxed value the original setter would store. The test should also confirm that the original properties still throw on DBNull and still return DateTime.MinValue on a null reference, so their behaviour is pinned as unchanged.

@@ -5,7 +5,9 @@
  * reads or writes one field by its exact name. Int, string and DateTime fields go through
  * System.Convert on read and are stored boxed on write, while object properties pass the raw value
  * both ways. Properties without a setter are read-only at this layer, though the indexer itself
- * still takes writes.
+ * still takes writes. Every DateTime field also has a companion ending in OrNull that reads an
+ * empty field (null or DBNull) as null instead of converting it, and, where the field is settable,
+ * stores DBNull.Value when given null.
  */
 using System;
 
@@ -35,6 +37,32 @@
         /// </summary>
         public Adressen(BpNT.AutoDataSet adressenDataSet) : base(adressenDataSet) {
 
+        }
+
+        /// <summary>
+        /// Reads a date field without forcing an empty value into a DateTime. Both a null reference
+        /// and DBNull.Value read as null, so an empty date can be told apart from
+        /// DateTime.MinValue. Any other value goes through Convert.ToDateTime, exactly like the
+        /// DateTime properties, and throws where they throw.
+        /// </summary>
+        protected DateTime? GetNullableDate(string fieldName) {
+            object value = this[fieldName];
+            if (value == null || value is DBNull) {
+                return null;
+            }
+            return Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// Writes a date field. A DateTime is stored boxed, as the DateTime setters store it, and
+        /// null is stored as DBNull.Value so the field is emptied.
+        /// </summary>
+        protected void SetNullableDate(string fieldName, DateTime? value) {
+            if (value.HasValue) {
+                this[fieldName] = value.Value;
+            } else {
+                this[fieldName] = DBNull.Value;
+            }
         }
 
         #region Interesting properties:
@@ -337,10 +365,20 @@
         /// <summary>
         /// Convert.ToDateTime parses a stored string with the current culture. A null reference
         /// reads as DateTime.MinValue, while DBNull.Value throws InvalidCastException.
+        /// GspDatOrNull reads both as null.
         /// </summary>
         public virtual DateTime GspDat {
             get { return Convert.ToDateTime(this["GspDat"]); }
             set { this["GspDat"] = value; }
+        }
+
+        /// <summary>
+        /// GspDat with an empty field read as null. Assigning null stores DBNull.Value and so
+        /// empties the field.
+        /// </summary>
+        public virtual DateTime? GspDatOrNull {
+            get { return GetNullableDate("GspDat"); }
+            set { SetNullableDate("GspDat", value); }
         }
 
         public virtual object GspInfo {
@@ -600,11 +638,27 @@
             set { this["HaeDat"] = value; }
         }
 
+        /// <summary>
+        /// HaeDat with an empty field read as null; assigning null empties the field.
+        /// </summary>
+        public virtual DateTime? HaeDatOrNull {
+            get { return GetNullableDate("HaeDat"); }
+            set { SetNullableDate("HaeDat", value); }
+        }
+
         public virtual DateTime EURUmstDat {
             get { return Convert.ToDateTime(this["EURUmstDat"]); }
             set { this["EURUmstDat"] = value; }
         }
 
+        /// <summary>
+        /// EURUmstDat with an empty field read as null; assigning null empties the field.
+        /// </summary>
+        public virtual DateTime? EURUmstDatOrNull {
+            get { return GetNullableDate("EURUmstDat"); }
+            set { SetNullableDate("EURUmstDat", value); }
+        }
+
         public virtual string KontDurch {
             get { return Convert.ToString(this["KontDurch"]); }
             set { this["KontDurch"] = value; }
@@ -625,6 +679,14 @@
             set { this["SRLtzDat"] = value; }
         }
 
+        /// <summary>
+        /// SRLtzDat with an empty field read as null; assigning null empties the field.
+        /// </summary>
+        public virtual DateTime? SRLtzDatOrNull {
+            get { return GetNullableDate("SRLtzDat"); }
+            set { SetNullableDate("SRLtzDat", value); }
+        }
+
         public virtual object BerechtGrp {
             get { return this["BerechtGrp"]; }
             set { this["BerechtGrp"] = value; }
@@ -685,6 +747,23 @@
         }
 
         /// <summary>
+        /// ErstUmsDat with an empty field read as null, as it is for an address without sales;
+        /// assigning null empties the field.
+        /// </summary>
+        public virtual DateTime? ErstUmsDatOrNull {
+            get { return GetNullableDate("ErstUmsDat"); }
+            set { SetNullableDate("ErstUmsDat", value); }
+        }
+
+        /// <summary>
+        /// LtzUmsDat with an empty field read as null; assigning null empties the field.
+        /// </summary>
+        public virtual DateTime? LtzUmsDatOrNull {
+            get { return GetNullableDate("LtzUmsDat"); }
+            set { SetNullableDate("LtzUmsDat", value); }
+        }
+
+        /// <summary>
         /// UmsInfoImg and ZMoralInfoImg are read-only ints; a null field reads as 0.
         /// </summary>
         public virtual int UmsInfoImg {
@@ -748,6 +827,18 @@
         }
 
         /// <summary>
+        /// ErstDatOrNull and AendDatOrNull read ErstDat and AendDat with an empty field as null.
+        /// Like the fields they mirror, they have getters only.
+        /// </summary>
+        public virtual DateTime? ErstDatOrNull {
+            get { return GetNullableDate("ErstDat"); }
+        }
+
+        public virtual DateTime? AendDatOrNull {
+            get { return GetNullableDate("AendDat"); }
+        }
+
+        /// <summary>
         /// LtzAend is settable, unlike AendDat. AdressenSet builds LtzAend and LtzAendWShop indices
         /// for this data set name.
         /// </summary>
@@ -756,6 +847,14 @@
             set { this["LtzAend"] = value; }
         }
 
+        /// <summary>
+        /// LtzAend with an empty field read as null; assigning null empties the field.
+        /// </summary>
+        public virtual DateTime? LtzAendOrNull {
+            get { return GetNullableDate("LtzAend"); }
+            set { SetNullableDate("LtzAend", value); }
+        }
+
         public virtual object QuickInfo {
             get { return this["QuickInfo"]; }
         }
